The route shape tool handles its network input inconsistently. While parameters are being updated, a value is accepted if a feature class can be read from it. At run time, the same value is refused if decoding it as a layer quietly gives no feature layer, because the feature class is only tried when that decoding throws. Both stages should accept the same values, so that an input that fills the derived output also runs. A value that yields neither a layer nor a feature class should always produce the existing error about a null network layer, and updating should still leave the output alone.

The network parameter's value is decoded in two places, by different rules. UpdateParameters calls DecodeFeatureLayer and carries on if inputFc is not null. ParseParameters calls DecodeLayer first, casts the result to IFeatureLayer, and turns to DecodeFeatureLayer only inside a catch block. Whether a value is good therefore depends on which method is asking.

The fault sits in that catch. DecodeLayer can disappoint in two ways: it can throw, or it can return something that is not a feature layer, including null. The `as IFeatureLayer` cast turns the second case into a plain null with no exception, so the rebuild from the feature class never starts. The comment after the block speaks of neither decoding having produced a layer, but in this case only one decoding has been attempted.

Take a value for which DecodeLayer returns null while DecodeFeatureLayer gives a class with the alias Routes and a filter whose where clause is Status = 1. Under the present lines UpdateParameters sees a non-null inputFc and packs a clone of the value into the output. ParseParameters then leaves networkLayer null for the same value and reports the null layer error. With the new lines, ParseParameters gets a FeatureLayer named Routes whose DefinitionExpression is Status = 1, so both stages agree.

As a second input, take a value that makes DecodeLayer throw but still decodes to the same class. Today the catch builds the layer named Routes with the same definition query, and afterwards the result is identical. Only the route changes: the exception no longer starts the fallback, the missing layer does. How often DecodeLayer returns null rather than throwing depends on the geoprocessing library, and I don't want the code to rest on that distinction.

The smallest repair would be to move the fallback out of the catch and put it behind a null check in ParseParameters. That cures the refusal but leaves two separate decodings that can drift apart again. UpdateParameters would still never try DecodeLayer, so a value that only DecodeLayer understands would run without the output having been filled in beforehand. I prefer one private DecodeNetworkLayer that both methods call, with the rebuilding step in its own small method, CreateLayerFromFeatureClass.

Going the other way, and using DecodeFeatureLayer everywhere, is tempting because it is shorter. It would lose the real layer, though. RegenerateRouteShapes receives the layer as a parameter and, going by how the class describes itself, works with the layer's selection; a freshly built FeatureLayer would not carry the selection the user made. So DecodeLayer has to stay first, and the rebuilt layer remains strictly a second choice.

Making the fallback run more often brings a new risk. A group layer, for instance, probably comes back from DecodeLayer without an exception and fails the cast, and today that gives the clear null layer error. Once the fallback also runs for it, DecodeFeatureLayer may well throw. If that exception escaped from the helper, it would jump past the networkLayer check and the user would lose a message they get now. CreateLayerFromFeatureClass therefore catches, writes an info entry to the log and returns null.

That has one effect a caller can notice. When DecodeLayer throws and DecodeFeatureLayer then throws too, the second exception currently leaves the inner catch and never reaches the AddError call below it. Afterwards the same input arrives at that check with a null layer, and the message is added. I count this as part of the wanted outcome, since an unusable network value should be explained in the same way however the decoding happens to fail. No new text is needed, because the existing resource string covers it.

I considered skipping the fallback when DecodeLayer returns a non-null layer of the wrong kind. But UpdateParameters accepts anything DecodeFeatureLayer can read, without asking what kind of layer it came from. An early exit there would make it stricter than it is now for such values. Falling back whenever no feature layer is in hand keeps the rule simple, and the catch in the second step makes the attempt harmless.

In UpdateParameters the check has to look at two things now. DecodeNetworkLayer can return a genuine layer whose FeatureClass is null, for example one whose data source is broken, and such a layer must not be copied to the output. The condition therefore tests both the layer and its FeatureClass, and it keeps the existing debug text and the early return. A decoding exception that used to leave this point is now recorded by the helper instead, and the output still isn't packed. The clone that is packed is still a clone of the incoming value, not of a rebuilt layer, so what the output holds has the same form as before.

The contents of the rebuilt layer stay as they are: the feature class, the alias as the name, and the where clause when a filter exists. A null filter still means no definition query is set. The helpers can be static because GpUtilities and Logger are, and the public signatures don't move. The tool class branches on the boolean from ParseParameters, and that contract remains. The opening comment describes the decoding per method, so it should mention the shared path.

A test should pin down the disagreement itself: give both methods a value that yields a feature class but no layer, then check that the output is filled and that ParseParameters returns true with the expected name and definition query. A second case should use a value that yields neither, and expect false together with the null layer error and an untouched output. A third, with a real layer carrying a selection, should confirm that the very layer passed in comes back rather than a rebuilt one. Since GpUtilities is a static field of a concrete class, these probably have to run against real geoprocessing values rather than stubs.

@@ -2,7 +2,9 @@
  * Backs a geoprocessing tool that regenerates route shapes for a linear referencing network layer.
  * CreateParameterInfo declares a required network layer input and a derived polyline output that
  * depends on it. UpdateParameters copies the network value into the output whenever the network
- * parameter changes. ParseParameters decodes that value into a feature layer, its definition
+ * parameter changes. Both UpdateParameters and ParseParameters read the value through
+ * DecodeNetworkLayer, which falls back to the value's feature class when it gives no feature
+ * layer. ParseParameters breaks that value down into a feature layer, its definition
  * query, and the Lrs and Network the layer's class belongs to. RegenerateRouteShapes takes those
  * out values and hands them, with the layer's selection, to NetworkPersistenceManager.
  */
@@ -79,10 +81,10 @@
         if (inRouteValue.IsEmpty())
           return;
 
-        IFeatureClass inputFc;
-        IQueryFilter qf;
-        GpUtilities.DecodeFeatureLayer(inRouteValue, out inputFc, out qf);
-        if (inputFc == null)
+        // The same decoding as in ParseParameters, so a value that fills the output here is not
+        // refused as undecodable when the tool runs.
+        IFeatureLayer inputLayer = DecodeNetworkLayer(inRouteValue);
+        if (inputLayer == null || inputLayer.FeatureClass == null)
         {
           Logger.Debug("Network layer is invalid ('" + inRouteValue.GetAsText() + "')");
           return;
@@ -113,32 +115,10 @@
       {
         IGPParameter param = parameters.get_Element(NetworkParamIndex) as IGPParameter;
         IGPValue networkValue = GpUtilities.UnpackGPValue(param);
-        try
-        {
-          // DecodeLayer is tried first; if it throws, the catch below rebuilds a layer from the
-          // decoded feature class.
-          networkLayer = GpUtilities.DecodeLayer(networkValue) as IFeatureLayer;
-        }
-        catch (Exception)
-        {
-          // The fallback wraps the feature class in a new FeatureLayer named by its alias. Any
-          // filter's where clause becomes the layer's definition query, so the steps below see the
-          // same shape as a real layer.
-          IFeatureClass fc;
-          IQueryFilter qf;
-          GpUtilities.DecodeFeatureLayer(networkValue, out fc, out qf);
-          if (fc != null)
-          {
-            networkLayer = new FeatureLayerClass();
-            networkLayer.FeatureClass = fc;
-            networkLayer.Name = fc.AliasName;
-            if (qf != null)
-              ((ITableDefinition) networkLayer).DefinitionExpression = qf.WhereClause;
-          }
-        }
-
-        // Reached when neither decoding produced a layer; the error reports the layer value as
-        // null.
+        networkLayer = DecodeNetworkLayer(networkValue);
+
+        // Null when neither decoding produced a layer, whether by throwing or by returning
+        // nothing usable; the error reports the layer value as null.
         if (networkLayer == null)
         {
           gpMessages.AddError(0, string.Format(Resources.NetworkLayerValue, CoreResources.Null));
@@ -192,6 +172,56 @@
       }
     }
 
+    /// <summary>
+    /// Decodes the network value into a feature layer. Returns null when the value gives neither
+    /// a feature layer nor a feature class.
+    /// </summary>
+    private static IFeatureLayer DecodeNetworkLayer(IGPValue networkValue)
+    {
+      IFeatureLayer layer = null;
+      try
+      {
+        // Tried first because only the real layer carries the user's selection.
+        layer = GpUtilities.DecodeLayer(networkValue) as IFeatureLayer;
+      }
+      catch (Exception)
+      {
+        // Treated like a value that gives no feature layer; the feature class is tried below.
+      }
+
+      return layer ?? CreateLayerFromFeatureClass(networkValue);
+    }
+
+    /// <summary>
+    /// Wraps the value's feature class in a new FeatureLayer named by its alias. Any filter's
+    /// where clause becomes the layer's definition query, so callers see the same shape as a real
+    /// layer. Returns null when no feature class can be decoded.
+    /// </summary>
+    private static IFeatureLayer CreateLayerFromFeatureClass(IGPValue networkValue)
+    {
+      try
+      {
+        IFeatureClass fc;
+        IQueryFilter qf;
+        GpUtilities.DecodeFeatureLayer(networkValue, out fc, out qf);
+        if (fc == null)
+          return null;
+
+        IFeatureLayer layer = new FeatureLayerClass();
+        layer.FeatureClass = fc;
+        layer.Name = fc.AliasName;
+        if (qf != null)
+          ((ITableDefinition) layer).DefinitionExpression = qf.WhereClause;
+        return layer;
+      }
+      catch (Exception ex)
+      {
+        // Callers report a null layer themselves, so the failure must not bypass their checks.
+        Logger.InfoException("CreateLayerFromFeatureClass() failed: " + ex.Message, ex);
+        return null;
+      }
+    }
+
     public bool RegenerateRouteShapes(IGPMessages gpMessages, ITrackCancel trackCancel, IFeatureLayer networkLayer, string networkQueryDefinitionExpression, Lrs lrs, Network network)
     {
       if (lrs == null || network == null)
